The install folder chosen in the settings, or set through IXREVIA_GAME_INSTALL, is used exactly as given. Users often pick the wrong level: the Steam library root (such as D:\SteamLibrary), its steamapps folder, or steamapps\common. The folder exists, so it is accepted, and everything that works on the game folder then looks in the wrong place. When the chosen folder holds the active edition at one of those usual Steam depths, that inner game folder should be found instead. A folder that already is the install must keep working as it does today.

Today `FindGameDirectory` has two paths. If `GameDirectoryOverride` is set, it returns that folder when `Directory.Exists(chosen)` is true and null otherwise. If it is not set, it walks `SteamLibraries()`, maps each library to steamapps/common/<edition> with `ActiveGame.Name`, and takes the first folder that exists. The override path never looks inside the chosen folder. Any existing folder counts as the install, even one that is clearly a Steam library.

That is easy to get wrong. A folder picker invites users to choose the library they know about, and the environment variable is just as easy to point one level too high. For example, say the override is D:\SteamLibrary and D:\SteamLibrary\steamapps\common\<edition> exists. Today the result is D:\SteamLibrary. The installer probably then checks for BepInEx\plugins under that folder, and the settings window shows it as the install. Nothing is found there, and nothing explains why. The Steam search already knows the layout steamapps/common/<edition>, so the override path should use that same knowledge.

My plan is to keep the existence check, then try a short, fixed list of places inside the chosen folder: <chosen>/steamapps/common/<edition> for a library root, <chosen>/common/<edition> for a steamapps folder, and <chosen>/<edition> for a common folder. The first of these that exists is returned. If none exists, the chosen folder itself is returned, as it is today. I will move the library-to-game mapping that the Steam search already does into a small helper, so the override path and the library path build steamapps/common/<edition> the same way and cannot drift apart.

I also considered a recursive search of the chosen folder for a directory named after the edition. A deep search on a large drive is slow and could match unrelated folders. Only these three depths correspond to places Steam actually writes. I also considered changing the setting before it is stored, for example in the tray. But `GameDirectoryOverride` is a plain property that the tray and several tests set and read back. Those callers must keep getting back what they set, so the resolution belongs in `FindGameDirectory`, not in the setter.

The order of the checks matters, and so does the fallback. When the chosen folder already is the install, none of the three nested paths exists, so the result is the chosen folder, unchanged. This is what the loader tests rely on when they set the override to a folder under steamapps/common and expect that folder back. The one ambiguous case is an install that contains a subfolder named exactly like the edition. That would now be preferred over the install itself. I think this is unlikely enough to accept, and the doc comment will say that the nested locations win. If the override points at a folder that does not exist, the result is still null and nothing inside it is probed.

Two doc comments become false and need updating. The summary on `GameDirectoryOverride` must say that a library root, its steamapps folder or its steamapps/common folder is also accepted. The summary on `FindGameDirectory` must say that the edition folder inside the chosen folder wins when it is there. The Steam search, `SteamLibraries` and `SteamRoots` stay exactly as they are, so `SteamRoots()[0]`, which the launch-options code depends on, is not affected.

The new behaviour is small, and I want tests to pin down all of it. Each test creates a temporary root holding steamapps/common/<edition>. With the override set to the root, to root/steamapps, or to root/steamapps/common, `FindGameDirectory` should return the edition folder. With the override set to the edition folder itself, it should return that same path. With the override set to an existing folder that contains nothing, it should return that folder unchanged. With the override set to a missing folder, it should return null. Each test has to restore the previous override in cleanup, as the existing career and tray tests already do.

One detail about the path strings. `Path.Combine` copes with a trailing separator on the chosen folder, so D:\SteamLibrary\ and D:\SteamLibrary resolve to the same nested path. In the fallback case, the returned value is the chosen string unchanged, exactly as the user typed it.

@@ -10,25 +10,27 @@
     public static FmGame ActiveGame => FmToolsFolders.ActiveGame;
 
     /// <summary>
-    /// The install folder chosen in the settings, or null to look in the Steam libraries. It starts
-    /// from the IXREVIA_GAME_INSTALL environment variable when that is set.
+    /// The install folder chosen in the settings, or null to look in the Steam libraries. It may also
+    /// name a Steam library, its steamapps folder or its steamapps/common folder that holds the active
+    /// edition. It starts from the IXREVIA_GAME_INSTALL environment variable when that is set.
     /// </summary>
     public static string? GameDirectoryOverride { get; set; } =
         Environment.GetEnvironmentVariable("IXREVIA_GAME_INSTALL") is { Length: > 0 } folder ? folder : null;
 
     /// <summary>
-    /// The chosen install folder when it exists; else steamapps/common/&lt;edition&gt; in the first
-    /// Steam library that holds it; else null.
+    /// The chosen install folder when it exists (or the active edition inside it, when the chosen
+    /// folder is a Steam library, its steamapps or its steamapps/common folder); else
+    /// steamapps/common/&lt;edition&gt; in the first Steam library that holds it; else null.
     /// </summary>
     public static string? FindGameDirectory()
     {
         if (GameDirectoryOverride is { } chosen)
         {
-            return Directory.Exists(chosen) ? chosen : null;
+            return Directory.Exists(chosen) ? GameInsideChosenFolder(chosen) ?? chosen : null;
         }
 
         return SteamLibraries()
-            .Select(library => Path.Combine(library, "steamapps", "common", ActiveGame.Name))
+            .Select(GameInLibrary)
             .FirstOrDefault(Directory.Exists);
     }
 
@@ -66,6 +68,26 @@
                 : [Path.Combine(home, ".steam", "steam"), Path.Combine(home, ".local", "share", "Steam")];
     }
 
+    /// <summary>
+    /// The active edition's folder when <paramref name="chosen"/> is a Steam library that holds it,
+    /// or that library's steamapps or steamapps/common folder; else null, and the chosen folder is
+    /// taken as the install itself.
+    /// </summary>
+    static string? GameInsideChosenFolder(string chosen)
+    {
+        string[] candidates =
+        [
+            GameInLibrary(chosen),
+            Path.Combine(chosen, "common", ActiveGame.Name),
+            Path.Combine(chosen, ActiveGame.Name),
+        ];
+        return candidates.FirstOrDefault(Directory.Exists);
+    }
+
+    /// <summary>steamapps/common/&lt;edition&gt; under the given Steam library.</summary>
+    static string GameInLibrary(string library) =>
+        Path.Combine(library, "steamapps", "common", ActiveGame.Name);
+
     [GeneratedRegex("\"path\"\\s+\"([^\"]*)\"")]
     private static partial Regex LibraryPath();
 }
